The parameter text of a timetable entry that changes the excitation spectra range ignores the format strings the entry holds for its from, to and step wavelengths. The numbers can therefore read differently from the format chosen for them, for example 250 instead of 250.0. The text should show each wavelength in its own format, and stay as it is today where no format is set.

GetParameter hands WaveLengthFrom, WaveLengthTo and WaveLengthStep to String.Format as bare doubles, followed by the three units. The units are the entry's own, but the number format is not: unless the resource text carries a specifier, each double comes out in the general format of the current culture. The entry also has WaveLengthFrom_FormatString, WaveLengthTo_FormatString and WaveLengthStep_FormatString, and the call uses none of them. So a format chosen for a wavelength has no effect on this text.

I want each value to go through its own format string before it reaches the resource text. Putting a fixed precision into the resource would be shorter, but it would impose one choice on every entry and still ignore the per-value formats. Keeping the placeholders and their order means the resource stays untouched. A small private helper that takes a value and its format string is enough, called once per wavelength. It should return object rather than string: when the format is null or empty it passes the double itself on, so any specifier in the resource text still applies exactly as it does now. When a format is set, the argument becomes a string, and the entry's format wins over such a specifier.

Take 250, 300 and 5 with each unit "nm", in a culture with a decimal point and assuming plain placeholders. Today {0}, {1} and {2} become 250, 300 and 5, whatever the format strings say. With "0.0" as all three formats they become 250.0, 300.0 and 5.0, while {3} to {5} remain "nm". With all three formats null, the arguments are the same doubles as before and the text is identical. A mixed case works too: if only the step has "0.0", the text gets 250, 300 and 5.0.

There are two things to watch. A format coarser than the value rounds what is displayed, so a wavelength of 250.04 with "0.0" reads 250.0; that is what the format asks for, and the stored double is not touched. The helper also treats the string as a numeric format such as "0.0" or "F1", the kind double.ToString accepts. I still have to check that the code filling these properties probably uses that form and not a composite one like "{0:0.0}", which would give wrong text. A standard specifier that doubles do not support, such as "D", would raise FormatException, and I prefer that to quietly hiding a bad setting. ToString with a format uses the current culture, just as the String.Format call does, so decimal separators do not shift.

The timetable code creates these entries through both constructors, and the method class maps the type to its function text; neither depends on how the numbers are written, so both are unaffected. The comments describing the formatting need to follow the new behaviour. A test should pin down the text with no formats, with all three set, and with three different formats, so that a swap between from, to and step is caught.

@@ -4,7 +4,8 @@
  * stores a value and raises OnPropertyChanged only when it differs from the current one.
  * OnCopyFrom carries all twelve values between instances, while OnCopyFromSerializer and
  * OnCopyToSerializer move only the three doubles to and from the serializer class of the same
- * name. GetParameter puts the three wavelengths and their units into a resource text. Each
+ * name. GetParameter puts the three wavelengths and their units into a resource text, writing
+ * each wavelength with its own format string when one is set. Each
  * override runs its base version before handling this class's fields.
  */
 using System;
@@ -358,8 +359,30 @@
             // Arguments map to placeholders {0} to {5} in order: WaveLengthFrom, WaveLengthTo,
             // WaveLengthStep, then the From, To and Step units; for example 250, 300, 5 with each
             // unit "nm" gives {0}=250, {1}=300, {2}=5 and {3}, {4}, {5}="nm". A null unit becomes
-            // an empty string, and the doubles are formatted with the current culture.
-            return String.Format(FldMethodResources.TT_ChangeExcitationSpectraVariables_Parameter, WaveLengthFrom, WaveLengthTo, WaveLengthStep, WaveLengthFrom_Unit, WaveLengthTo_Unit, WaveLengthStep_Unit);
+            // an empty string. Each wavelength follows its own format string when one is set, so
+            // 250 with "0.0" gives {0}=250.0; the current culture applies in either case.
+            return String.Format(FldMethodResources.TT_ChangeExcitationSpectraVariables_Parameter,
+                ApplyFormatString(WaveLengthFrom, WaveLengthFrom_FormatString),
+                ApplyFormatString(WaveLengthTo, WaveLengthTo_FormatString),
+                ApplyFormatString(WaveLengthStep, WaveLengthStep_FormatString),
+                WaveLengthFrom_Unit, WaveLengthTo_Unit, WaveLengthStep_Unit);
+        }
+
+        /// <summary>
+        /// Prepares a wavelength for the parameter text
+        /// </summary>
+        /// <param name="value">the wavelength to show</param>
+        /// <param name="formatString">numeric format such as "0.0", may be null or empty</param>
+        /// <returns>the formatted text, or the unchanged double if there is no format string</returns>
+        private static object ApplyFormatString(double value, string formatString)
+        {
+            // Without a format string the double itself is passed on, so that a format given in
+            // the resource text still applies to it.
+            if (String.IsNullOrEmpty(formatString))
+            {
+                return value;
+            }
+            return value.ToString(formatString);
         }
     }
 
